The popup can only hold one dialog at a time. If something calls Show while a dialog is already open, its title, message and buttons replace the open one on the spot. The first dialog's callbacks are overwritten too, so its question is never answered. This happens easily when a button's callback itself opens a follow-up popup.

Requests that arrive while a dialog is up should wait their turn. Each one should appear, in order, once the previous one has finished hiding. Each dialog should run only the callbacks it was opened with, never ones left over from an earlier dialog.

Today the full Show overload does all of the work at once. It activates the game object, calls OnShow on the Transition, writes the five strings into the text fields and toggles the three buttons by whether their callbacks are null. It then copies each non-null callback into `_yesAction`, `_noAction` or `_cancelAction`. The two shorter overloads just forward to it. Nothing checks whether a dialog is already on screen, so a second call simply overwrites the first.

The result is that the first request is silently lost. Suppose a dialog "Save" is open with only a yes callback, and code calls Show("Delete", "Sure?", onYes, onNo). The text fields switch to "Delete" and "Sure?". Both the yes and no buttons become visible, and `_yesAction` becomes onYes. The "Save" callback is gone and will never run.

A common trigger is a yes callback that opens another popup. OnYesPressed runs `_yesAction` before it calls OnBack on the Transition. So the new Show lands while the old dialog is still up. The Transition then starts its back step on what is now the new dialog, and the follow-up disappears as soon as it appears.

There is a smaller oddity in the same place. Because a null callback leaves the earlier stored one alone, the fields can hold callbacks from a previous dialog. The current comment argues this is harmless because the matching button is hidden. That is true for presses through the UI. But anything that calls OnNoPressed directly after a yes-only dialog would run a stale no callback.

My plan is to turn each Show call into a small request that holds the five strings and three callbacks. A private nested class is enough, since nothing outside needs it. A `Queue` from System.Collections.Generic, which needs a new using line, holds requests that cannot be shown yet, and a `_isShowing` flag says whether a dialog currently occupies the popup. The public Show builds the request. If `_isShowing` is set it enqueues the request and returns; otherwise it displays it at once. The display step is the old body of Show, reading from the request. It sets `_isShowing` first and assigns all three callbacks outright, null or not. That makes every dialog own exactly the callbacks it was opened with, so I have to rewrite the comment about stale callbacks.

The queue is drained in OnHide, the one place that marks the end of a dialog's life. It deactivates the object as before, clears `_isShowing`, and if a request is waiting, dequeues and displays it. OnHide is probably what the Transition calls at the end of its back step. I still have to check that, because the queue only advances if OnHide runs.

I considered other ways to do this. Clearing `_isShowing` inside the OnXPressed handlers would be wrong. A Show arriving during the back animation would then display immediately, and the pending OnHide would then switch that new dialog off. Rejecting a second Show outright would be simpler but would lose requests, and callers have no way to know they should retry. Keeping the flag set until OnHide keeps the ordering simple.

With the new lines, the "Save" and "Delete" example behaves differently. "Delete" is queued while "Save" stays on screen with its own yes callback. Pressing yes runs that callback and starts the back step. When OnHide runs, the object is deactivated and immediately shown again with "Delete", with yes and no visible and bound to onYes and onNo. A follow-up Show from inside a callback is handled the same way: it waits until the first dialog is gone. The two shorter overloads need no changes, since they still end in the full Show, and the existing callers only create the component and set `rectTransform`, so their code still compiles unchanged.

There are some edge cases. If the object is ever deactivated some other way than OnHide, `_isShowing` stays set and later requests pile up. I will note that OnHide has to stay the only way to close the popup. Re-showing from inside OnHide depends on the Transition accepting OnShow right after its back step completes, and that also needs checking. A test should queue two requests, press yes on the first and call OnHide, then check that the second's title and buttons appear. Another test should press a hidden button programmatically and check that no earlier callback runs.

@@ -1,10 +1,12 @@
 /*
  * Fills in a dialog with a title, a message and up to three buttons, each button shown only when
  * its callback is supplied. Pressing a button runs its stored callback and then starts the
- * Transition's back step.
+ * Transition's back step. A Show that arrives while a dialog is open waits in a queue and is
+ * displayed, in order, once the current dialog has been hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class PopUpMediator : Mediator {
 	public Button yesButton,noButton,cancelButton;
@@ -12,27 +14,51 @@
 	System.Action _yesAction,_noAction,_cancelAction;
 	public RectTransform rectTransform;
 
+	class Request {
+		public string title,msg,yesBtnName,noBtnName,cancelBtnName;
+		public System.Action yesAction,noAction,cancelAction;
+	}
+	Queue<Request> _pending = new Queue<Request>();
+	bool _isShowing;
+
 	public void Show(string title,string msg,System.Action yesAction,System.Action noAction,System.Action cancelAction,string yesBtnName="YES",string noBtnName="NO",string cancelBtnName="CANCEL"){	
+		Request request = new Request ();
+		request.title = title;
+		request.msg = msg;
+		request.yesBtnName = yesBtnName;
+		request.noBtnName = noBtnName;
+		request.cancelBtnName = cancelBtnName;
+		request.yesAction = yesAction;
+		request.noAction = noAction;
+		request.cancelAction = cancelAction;
+
+		// The open dialog keeps the screen until it is hidden; later requests wait their turn.
+		if (_isShowing) {
+			_pending.Enqueue (request);
+			return;
+		}
+		Display (request);
+	}
+
+	void Display(Request request){
+		_isShowing = true;
 		gameObject.SetActive (true);
 		GetComponent<Transition>().OnShow ();
-		titleText.text = title;
-		msgText.text = msg;
-		yesText.text = yesBtnName;
-		noText.text = noBtnName;
-		cancelText.text = cancelBtnName;
+		titleText.text = request.title;
+		msgText.text = request.msg;
+		yesText.text = request.yesBtnName;
+		noText.text = request.noBtnName;
+		cancelText.text = request.cancelBtnName;
 
-		yesButton.gameObject.SetActive(yesAction != null);
-		noButton.gameObject.SetActive(noAction != null);
-		cancelButton.gameObject.SetActive(cancelAction != null);
+		yesButton.gameObject.SetActive(request.yesAction != null);
+		noButton.gameObject.SetActive(request.noAction != null);
+		cancelButton.gameObject.SetActive(request.cancelAction != null);
 
-		// A null callback leaves the earlier stored one in place, but its button is hidden, so
-		// that callback can't be pressed.
-		if (yesAction != null)
-			_yesAction = yesAction;
-		if (noAction != null)
-			_noAction = noAction;
-		if (cancelAction != null)
-			_cancelAction = cancelAction;
+		// Each dialog carries its own callbacks, so a null one clears whatever an earlier
+		// dialog stored instead of leaving it behind a hidden button.
+		_yesAction = request.yesAction;
+		_noAction = request.noAction;
+		_cancelAction = request.cancelAction;
 	}
 
 	public void Show(string title,string msg,System.Action yesAction,string yesBtnName="YES"){
@@ -65,6 +91,9 @@
 
 	public void OnHide(){
 		gameObject.SetActive (false);
+		_isShowing = false;
+		if (_pending.Count > 0)
+			Display (_pending.Dequeue ());
 	}
 
 	/// <summary>
